After an area-code import step fails, the shared error slot often says nothing useful. The save validation, the existing-code check and the full wipe never pass on what the data layer recorded. The two validation listings return null without leaving any reason. Two failure entries also name the wrong method: the seek reports itself as the find, and the existing-code check as a ledger check. After any of these calls, the error slot should describe that call, under its own name. Return values, row numbering and method signatures must stay as they are.

The class is a thin layer over DAAreaCodeExcel, so a caller gets two things from it: a return value and whatever objErr holds afterwards. The header comment admits that the second half is uneven. SaveDetails, FindDetails and SeekDetails point objErr at the data layer's error object, while the other methods touch it only in a catch block, if at all. That split follows no rule a caller could guess from the method names, and it is what I want to remove.

The gap matters because of how the area-code import uses the class. The Excel import form calls SaveValidation, CheckAreaCodeExisting and DeleteEntireAreaCode and keeps only the bool each one hands back. When the data layer catches a problem itself and answers false, nothing is thrown, so the catch here never runs. objErr then still holds whatever an earlier call left in it, which may be an unrelated message or nothing at all.

CheckAreaCodeExisting is the most awkward of the three, because its catch returns true, the same value blIsValid starts with. A true therefore does not prove that the check ran, and objErr is the only thing that can tell the cases apart. If the data layer also swallows a failure and answers true, which I can only call possible, that sign is missing today. Copying the error object after a normal return closes that hole without changing the bool.

The copy itself needs no invention. SeekDetails already does it with one assignment right after its data call, under the comment about saving the DA error to BL. I use the same assignment and the same comment in the three bool methods, placed between the data call and the return. The verdicts still come straight from the data layer, so every branch a caller takes on them stays the same.

The two Show methods have a worse version of the problem. Their catch takes any exception, ignores it and returns null. They also pass the data layer's result straight to dt.Columns, so a null table turns into a NullReferenceException that is swallowed too. Bad query, null result and column clash all look identical from outside, and objErr is never written in any of them.

Recording the exception in that catch would not be enough on its own. Suppose the data layer fails, notes its reason and returns null. The numbering code would then trip over the null, and the catch would store a message about an object reference, hiding the real reason. So I take the data layer's error object first and return null at once when there is no table. The return value for that input is the same null as now; only the explanation differs.

Both Show bodies are the same apart from the fetch, so putting this sequence into each would double every future correction. I move it into one private method, ShowNumberedRows, which takes the method name for the error entry and a delegate that performs the fetch. The public methods keep their signatures and shrink to a single call each. Func comes from System, which the class already relies on for Exception, so no import is needed.

I considered going further and running every method of the class through one generic wrapper with a failure value as a parameter. That would fit the bool methods technically, but each is short and differs in what it returns on failure, and CheckAreaCodeExisting's true would become an easily missed argument. The Show pair is different, since it shares real work: fetching, adding the column, moving it and counting. I stop the sharing there.

One detail of the shared path needs care. Once objErr has been pointed at the data layer's object, calling SetError on it writes into that object. If the numbering then fails, a failure that belongs to this layer would be stored in the data layer's static state, and a later successful call could hand it back. For that reason the catch in ShowNumberedRows starts with a new BOError before recording code -1. The bool methods have nothing but the copy and the return after their data call, so their catches keep writing as they do today.

Take a summary fetch that yields three rows. Under the present lines the table comes back with SlNo in front holding 1, 2 and 3, and objErr is untouched. Under the new lines the table is the same, since the column is added, moved and filled by the same statements, and objErr now refers to the data layer's error object. An empty table still just gains the column. If the data layer returns null, the caller gets null both before and after, but afterwards objErr carries the data layer's own account.

Now take a table that already has a SlNo column. Adding a second one throws a DuplicateNameException, and today the caller gets null with no trace of it. With the shared path the caller still gets null, but objErr holds code -1, the source "BLAreaCodeExcel : ShowSummaryValidation" or its ShowDetailsValidation counterpart, and the exception's message. I keep the null rather than reusing the existing column, because overwriting data that came from the query is a separate decision nobody has asked for.

The two wrong labels belong to the same purpose, since an error entry that names another method sends the reader to the wrong place. If the seek throws, objErr today says "BLAreaCodeExcel : FindDetails"; it should say "BLAreaCodeExcel : SeekDetails". The existing-code check says "BLAreaCodeExcel : CheckLedgerExisting" and should end in CheckAreaCodeExisting. The code and the exception message stay as they are. Code that compares those source strings is unlikely, but it is worth a search before this goes in.

One assumption still has to be checked: whether DAAreaCodeExcel clears its error at the start of each call. If it does not, an old entry could accompany a successful result, just as it already could for the seek. That is a matter for the data layer to settle, and callers should keep treating the return value as the primary signal. The comments that describe the old split also have to change, both in the header and beside the calls, or they would state the opposite of the behaviour.

Tests should pin the pairing of return value and objErr. For the three bool methods, a normal return should leave objErr referring to the same object as DAAreaCodeExcel.objErr. For the Show methods, I would cover three rows numbered 1 to 3, an empty table, a null table that keeps the data layer's error, and a SlNo clash that gives null, code -1 and an untouched data-layer object. A throwing seek and a throwing existing-code check should each report their own name, the latter still returning true.

@@ -1,10 +1,12 @@
 /*
  * Hands each area-code request to a new DAAreaCodeExcel, calls the data-layer method of the same
  * name and returns its result, so nothing is kept between calls except the static objErr.
- * SaveDetails, FindDetails and SeekDetails point objErr at the data layer's error object when
- * their call returns normally; the other methods touch it only in their catch blocks, if at all.
- * Failures show up as a false, true or null return, depending on the method, plus an objErr entry
- * with code -1. The two Show methods also number their rows in a new leading SlNo column.
+ * Every method that calls the data layer points objErr at the data layer's error object once that
+ * call returns normally. DeleteDetails makes no such call and leaves objErr alone.
+ * Failures show up as a false, true or null return, depending on the method. An exception caught
+ * here is recorded on objErr with code -1 and the method's name; a failure that the data layer
+ * handled itself is described by the error object it left behind.
+ * The two Show methods share one path, which numbers their rows in a new leading SlNo column.
  */
 using System;
 using System.Data;
@@ -103,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLAreaCodeExcel : FindDetails", ex.Message);
+                objErr.SetError(-1, "BLAreaCodeExcel : SeekDetails", ex.Message);
                 return null;
             }
         }
@@ -117,10 +119,12 @@
             DAAreaCodeExcel daMain = new DAAreaCodeExcel();
             try
             {
-                // Returns the data layer's verdict directly. Unlike the save and find methods, it
-                // does not copy DAAreaCodeExcel.objErr back, so any error recorded there stays
-                // there.
+                // The verdict is the data layer's own. Its error state comes back with it, so that
+                // a failed validation can be explained from objErr.
                 blIsValid = daMain.SaveValidation();
+                //Save DA Error to BL
+                objErr = DAAreaCodeExcel.objErr;
+
                 return blIsValid;
             }
             catch (Exception ex)
@@ -158,14 +162,18 @@
             DAAreaCodeExcel daMain = new DAAreaCodeExcel();
             try
             {
-                // On an exception the catch records the message and returns true, the same value
-                // blIsValid starts with. objErr is then the only sign that the check did not run.
+                // A true return does not prove that the check ran, because the catch below returns
+                // true as well. Only objErr tells the cases apart, so the data layer's error state
+                // is copied on a normal return too.
                 blIsValid = daMain.CheckAreaCodeExisting();
+                //Save DA Error to BL
+                objErr = DAAreaCodeExcel.objErr;
+
                 return blIsValid;
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLAreaCodeExcel : CheckLedgerExisting", ex.Message);
+                objErr.SetError(-1, "BLAreaCodeExcel : CheckAreaCodeExisting", ex.Message);
                 return true;
             }
         }
@@ -180,8 +188,10 @@
             try
             {
                 // Returns the result of DAAreaCodeExcel.DeleteEntireAreaCode, or false if it
-                // throws. The data layer's own error state is not copied into objErr here.
+                // throws. Either way objErr describes this call afterwards.
                 blOverWrote = daMain.DeleteEntireAreaCode();
+                //Save DA Error to BL
+                objErr = DAAreaCodeExcel.objErr;
 
                 return blOverWrote;
             }
@@ -198,17 +208,46 @@
 
         /// <summary>
         /// Fetches the validation rows for intValidation and prepends a SlNo column counting from
-        /// 1. If anything throws, it returns null without touching objErr; this includes a null
-        /// table from the data layer or a table that already has a SlNo column.
+        /// 1. Returns null on failure; read objErr for the reason.
         /// </summary>
         public DataTable ShowSummaryValidation(int intValidation)
         {
+            return ShowNumberedRows("ShowSummaryValidation",
+                daMain => daMain.ShowSummaryValidation(intValidation));
+        }
+
+        /// <summary>
+        /// Applies the same SlNo numbering and error reporting as ShowSummaryValidation to the
+        /// rows returned for intValidation and ItemCode.
+        /// </summary>
+        public DataTable ShowDetailsValidation(int intValidation, string ItemCode)
+        {
+            return ShowNumberedRows("ShowDetailsValidation",
+                daMain => daMain.ShowDetailsValidation(intValidation, ItemCode));
+        }
+
+        /// <summary>
+        /// Runs fnFetch on a new data-layer object and numbers the rows it returns. strMethod is
+        /// the public method's name, used as the source of an error recorded here.
+        /// </summary>
+        private DataTable ShowNumberedRows(string strMethod, Func<DAAreaCodeExcel, DataTable> fnFetch)
+        {
             int intSlNo = 1;
-            DataTable dt = new DataTable();
-            DAAreaCodeExcel daMain = new DAAreaCodeExcel();
-            try
-            {
-                dt = daMain.ShowSummaryValidation(intValidation);
+            DAAreaCodeExcel daMain = new DAAreaCodeExcel();
+            try
+            {
+                DataTable dt = fnFetch(daMain);
+                //Save DA Error to BL
+                objErr = DAAreaCodeExcel.objErr;
+
+                // Without a table there is nothing to number. Leaving here keeps the data layer's
+                // own error instead of covering it with a null reference message.
+                if (dt == null)
+                {
+                    return null;
+                }
+
+                // Throws if the table already has a SlNo column.
                 dt.Columns.Add("SlNo", typeof(int));
                 // SetOrdinal(0) moves the new column to the front. Existing rows hold DBNull in it
                 // until the next line fills it.
@@ -219,36 +258,16 @@
 
                 return dt;
             }
-            catch (Exception e)
-            {
+            catch (Exception ex)
+            {
+                // objErr may already be the data layer's object, so a new one is used to keep this
+                // layer's failure out of it.
+                objErr = new BOError();
+                objErr.SetError(-1, "BLAreaCodeExcel : " + strMethod, ex.Message);
                 return null;
             }
         }
 
-        /// <summary>
-        /// Applies the same SlNo numbering as ShowSummaryValidation to the rows returned for
-        /// intValidation and ItemCode.
-        /// </summary>
-        public DataTable ShowDetailsValidation(int intValidation, string ItemCode)
-        {
-            int intSlNo = 1;
-            DataTable dt = new DataTable();
-            DAAreaCodeExcel daMain = new DAAreaCodeExcel();
-            try
-            {
-                dt = daMain.ShowDetailsValidation(intValidation, ItemCode);
-                dt.Columns.Add("SlNo", typeof(int));
-                dt.Columns["SlNo"].SetOrdinal(0);
-                dt.Select().ToList<DataRow>().ForEach(rw => rw["SlNo"] = intSlNo++);
-
-                return dt;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-        }
-
         #endregion
     }
 
